When the daily log file cannot be written, for example because another process has it open, the log line being written is lost. Usage tracking and the Windows event log receive only the exception, so the original message never reaches the file and the log has a silent gap at the moment that matters most. Lines that could not be written should appear in the log file, in order and with their original timestamps, ahead of the next line that succeeds. Memory use must stay limited during a long outage, and the file should then state how many lines are missing. Failure reporting stays as it is.

WriteToApplicationLog builds strLogLine as a local variable, opens a StreamWriter in append mode and writes that single line. If anything throws after the line is built, control goes to the catch block, which passes ex.ToString() to UsageTracking.TrackError and to LogHandler.WriteToEventLog. Neither call includes strMessage, strMethod or strLogLine. The line therefore disappears with the local variable, and, except for LogError, which sends its message to usage tracking beforehand, the only trace of the call is an exception that does not say what was being logged.

This failure is easy to trigger. A StreamWriter created from a path with append set to true opens the file so that others may read it but not write to it. The lock on lockObject orders the threads of one process only, so a second process that has the same daily file open for writing causes an IOException here. The comment above the file name already mentions sharing violations, so the author has met this kind of failure before. Most of these conflicts are probably over within milliseconds, which makes a permanent loss a poor outcome.

A concrete case shows the gap. Suppose WriteToApplicationLog("Import started", "RunImport", "INFO") runs while another process has the file open, and WriteToApplicationLog("Import finished", "RunImport", "INFO") runs a second later when the file is free. Under the present code the file receives only the line with "Import finished", and nothing in it shows that an earlier line is missing. With the new code the first line stays in pendingLines, and the second call writes "Import started" and then "Import finished", each with the timestamp of its own call.

The approach is to put every line into a static queue before touching the file, and to let the open writer empty that queue. In the normal case the queue holds exactly one line, so the file gets the same text as today. After a failure the line is still queued, and the next call that can open the file writes it first. There is no separate path for recovered lines, and the order follows from the queue itself.

The obvious alternative is to retry inside the call with a short sleep. I decide against it because the sleep would happen while lockObject is held, so every other thread that wants to log would wait as well, possibly including a user interface thread. It would also do nothing for a longer outage such as a full disk or a missing folder. Adding the lost line to the event log text is another option, but that leaves the record split across two places and changes what the failure report contains.

The queue has to be static. At least two classes create their own SSLogHandler and keep it in a static ILogHandler field, so a queue per instance would leave a line from one class waiting until that same class logs again. The existing lock is already static and already covers building the line and writing the file, so the queue and its counter can rely on it without a second lock. The public methods and the parameterless constructor need no change for those callers.

Memory needs a limit, because a folder that stays unwritable would otherwise make the queue grow for as long as the process runs. I set MaxPendingLines to 1000 and drop the oldest line when the queue is full, since the most recent lines probably say most about the current state. droppedLineCount records the loss, and the next successful write starts with an ERROR line that gives the number. A reader of the file then knows that there is a gap and how large it is.

The limit includes the line of the current call. If 1000 calls in a row fail and the next one succeeds, that next call finds the queue full, drops the oldest line and then writes the notice with a count of 1, followed by 1000 lines. Trimming only after a failure would save that one line, but it would mean taking the lock again in the catch block. I prefer the simpler rule, since the loss is counted and reported.

A failure can also occur halfway through emptying the queue, for instance when the disk fills up. WritePendingLines therefore looks at the first line with Peek, writes it, and calls Dequeue only after WriteLine returns. AutoFlush is on, so each line has been flushed by then. Lines already written are not repeated, and the rest stay queued. The line that fails could in rare cases end up in the file twice, because disposing the writer may still push out buffered bytes, and I consider a duplicate better than a loss. The counter is likewise reset only after the notice is written.

Midnight needs a decision, because the file name is taken from the current date. A line that fails at 23:59 and is written at 00:01 goes into the new day's file. Its own timestamp still shows when it was logged, so nothing misleading results. Choosing a file for each kept line would mean opening several files in one call, which is not worth it for such a rare case, but the comment on the file name should mention it.

Some gaps remain. Kept lines exist only in memory, so they are lost if the process ends before another call succeeds. If building the line itself throws, for example while reading the Windows user name, there is nothing to keep, and the result is the same as today. The failure report stays at one tracking call and one event log entry per failed call, with the same texts, so nothing that watches those channels should notice a difference.

A test should hold the daily file open without write sharing, log two lines, release the file and log a third, then check that all three appear once and in order. A second test should log 1001 lines while the file is held and one more after its release. It should expect a notice with a count of 2, followed by the latest 1000 lines. A third should log with the file free and confirm that exactly one line is added, in the present format.

@@ -3,9 +3,12 @@
  * entry points are filtered by the persisted log level, and the error entry point also reports to
  * usage tracking. All file writes go through one static method, guarded by a static lock that
  * every instance shares, so concurrent calls in the process append whole lines one at a time. If
- * the file write throws, the failure goes to usage tracking and to the Windows event log instead.
+ * the file write throws, the failure goes to usage tracking and to the Windows event log, and the
+ * line stays in memory until a later call can write it. The number of lines kept this way is
+ * limited: the oldest are dropped first, and the file then states how many are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -24,6 +27,18 @@
 
         //Shared lock object
         private static object lockObject = new Object();
+
+        // Upper limit for pendingLines, so that a log file that stays unwritable cannot use up
+        // memory. The line of the current call counts towards it.
+        private const int MaxPendingLines = 1000;
+
+        // Lines that are not in the log file yet, oldest first. Shared by every instance and only
+        // used while lockObject is held.
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+
+        // Lines dropped from pendingLines since the last notice in the log file. Only used while
+        // lockObject is held.
+        private static int droppedLineCount = 0;
 
         // Implements ILogHandler members.
         public void LogInfo(string strMessage, string strMethod)
@@ -76,6 +91,48 @@
             {
             }
         }
+        /// <summary>
+        /// Builds one log line. Fields are separated by two spaces: the timestamp in the current
+        /// culture's format, the type, the message, the method and the Windows user name.
+        /// </summary>
+        private static string FormatLogLine(string strMessage, string strMethod, string strMsgType)
+        {
+            return DateTime.Now.ToString() + "  " + strMsgType + "  " + strMessage + "  " + strMethod + "  " + WindowsIdentity.GetCurrent().Name;
+        }
+        /// <summary>
+        /// Adds a line to the end of the queue. When the queue is full, the oldest line is dropped
+        /// and counted. The caller must hold lockObject.
+        /// </summary>
+        private static void KeepPendingLine(string strLogLine)
+        {
+            if (pendingLines.Count >= MaxPendingLines)
+            {
+                pendingLines.Dequeue();
+                droppedLineCount++;
+            }
+            pendingLines.Enqueue(strLogLine);
+        }
+        /// <summary>
+        /// Writes all queued lines, oldest first, after a notice about dropped lines if there are
+        /// any. The caller must hold lockObject and pass a writer that flushes after every line.
+        /// </summary>
+        private static void WritePendingLines(StreamWriter oLogFIleWriter)
+        {
+            if (droppedLineCount > 0)
+            {
+                string strNotice = "Log lines dropped because the log file could not be written: " + droppedLineCount;
+                oLogFIleWriter.WriteLine(FormatLogLine(strNotice, MethodBase.GetCurrentMethod().Name, "ERROR"));
+                droppedLineCount = 0;
+            }
+
+            while (pendingLines.Count > 0)
+            {
+                // A line leaves the queue only after it has been written, so an exception here
+                // keeps it and everything behind it for a later call.
+                oLogFIleWriter.WriteLine(pendingLines.Peek());
+                pendingLines.Dequeue();
+            }
+        }
         private static void WriteToApplicationLog(string strMessage, string strMethod, string strMsgType)
         {
             try
@@ -85,10 +142,9 @@
                 // concurrent threads do not interleave.
                 lock (lockObject)
                 {
-                    string strLogLine = string.Empty;
-                    // Fields are separated by two spaces: the timestamp in the current culture's
-                    // format, the type, the message, the method and the Windows user name.
-                    strLogLine = DateTime.Now.ToString() + "  " + strMsgType + "  " + strMessage + "  " + strMethod + "  " + WindowsIdentity.GetCurrent().Name;
+                    // The line is queued before the file is touched, so that a failure from here
+                    // on leaves it in the queue for a later call.
+                    KeepPendingLine(FormatLogLine(strMessage, strMethod, strMsgType));
 
                     //Windows file system has a hard time dealing with log files below the following size: int minlogFileSizeBytes = 1048576;
                     //ie attelmpts to read, write and even check existance results in sharing violations
@@ -96,11 +152,12 @@
                     string strLogFileName = Globals.SSAddIn.applicationLogsPath + @"\BrivaRel_Log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
 
                     // Append mode creates the file if it is missing; because the name carries the
-                    // date as yyyy_MM_dd, each calendar day gets its own file.
+                    // date as yyyy_MM_dd, each calendar day gets its own file. A line kept since
+                    // before midnight goes into the new day's file with its original timestamp.
                     using (StreamWriter oLogFIleWriter = new StreamWriter(strLogFileName, true))
                     {
                         oLogFIleWriter.AutoFlush = true;
-                        oLogFIleWriter.WriteLine(strLogLine);
+                        WritePendingLines(oLogFIleWriter);
                         oLogFIleWriter.Flush();
                         oLogFIleWriter.Close();
                     }
@@ -111,7 +168,8 @@
             catch (Exception ex)
             {
                 // The failure is sent to usage tracking and then to the event log, because the
-                // file log itself could not be written.
+                // file log itself could not be written. A line that was already queued stays in
+                // pendingLines and is written by the next call that can open the file.
                 UsageTracking.TrackError("WriteToApplicationLog Exception: " + ex.ToString());
                 LogHandler.WriteToEventLog(ex.ToString(), MethodBase.GetCurrentMethod().Name, "ERROR");
             }
